The NCDateTime wrapper loses the kind of a date. Whether a value is UTC or local, what comes back from it is always a DateTime of kind Unspecified, so a later ToUniversalTime or ToLocalTime call can silently shift it by the machine's offset. Code that creates a wrapper should be able to say which kind its ticks are in, or hand over a DateTime directly, and get that kind back, also after rewrapping. The kind should be readable from the wrapper. The ticks must never be converted, and code that states no kind must keep getting Unspecified.

GetDate builds its result with new DateTime(Ticks), and the comment above it says outright that the kind is Unspecified. Nothing in the wrapper could do better today: the ticks constructor takes a bare long, the other two take a JObject and a JDate, and none of them has anywhere to put a DateTimeKind. Whoever creates the wrapper usually knows whether the value is UTC or local, but that knowledge is gone as soon as the constructor returns.

That matters because Unspecified is not neutral in .NET. ToUniversalTime treats such a value as local and ToLocalTime treats it as UTC, so the same DateTime can move in either direction depending on which one a consumer calls. Neither call throws, so the mistake shows up only as a date that is off by the machine's offset.

Take noon on 1 January 2020 in UTC, which is 637134768000000000 ticks. Under the present lines, new JDateTime(value.Ticks).GetDate() gives 12:00 with kind Unspecified, and ToUniversalTime on a machine two hours ahead of UTC turns that into 10:00. Under the new lines, new JDateTime(value).GetDate() gives the same ticks with kind Utc, and ToUniversalTime leaves it at 12:00. Building from value.Ticks alone still gives 12:00 Unspecified, exactly as now.

I keep the kind as a readonly field on the wrapper, set during construction, and have GetDate pass it to the DateTime constructor. The obvious alternative is a GetDate that takes the kind as an argument, with no state at all. I decide against it because it asks the question at the wrong end: the code reading the date may be far from the code that created the wrapper, and it would have to guess. Making Utc the fixed result is worse still, since it would relabel dates for code that never claimed they were UTC.

Existing callers limit what I can touch. The named tags dictionary creates the wrapper from value.Ticks, and the conversion utility creates one from a JDate and stores the result of GetDate. Both have to see what they see today, so the one-argument ticks and JDate constructors delegate to the new ones with DateTimeKind.Unspecified. A DateTime built from ticks and Unspecified is the same as one built from ticks alone, and out-of-range ticks still throw ArgumentOutOfRangeException from GetDate. Moving those callers over to a stated kind is a separate decision that belongs with them.

The constructor taking a JObject needs more thought, because a JDateTime is itself a JObject. If rewrapping one dropped the kind, the original problem would return through a side door. So that constructor checks whether the other object is a JDateTime and takes over its kind; for any other object the field stays at its default, which is Unspecified. This changes nothing for present code, since no wrapper can hold another kind until someone uses the new constructors. An overload with an explicit kind covers raw Java objects whose meaning the caller knows, and there the argument wins over whatever the source wrapper held.

The kind is a label and never a conversion, and the comments need to say so, because a parameter named kind on a date constructor could be read as a request to convert. This matters most for the JDate constructor. The ticks there are produced by the Java constructor behind _ctrDate, and whether it yields UTC or local ticks still has to be checked on the Java side before anyone passes Utc or Local. I would rather leave that choice to the caller than bake an assumption into the wrapper.

An undefined value cast to DateTimeKind is not rejected when the wrapper is created; the DateTime constructor throws ArgumentException once GetDate runs. I accept that, because the enum is normally passed as a literal or taken from an existing DateTime, and a second check in every constructor would add little. Only the ticks are handed to _ctrTicks, as before, so the Java object is built in the same way and knows nothing about the kind. Code that needs the kind can read it from a Kind property.

A test should send a Utc, a Local and an Unspecified DateTime through the wrapper and compare both Ticks and Kind, since DateTime equality ignores the kind and would let a regression pass. It should also pin that the ticks-only and JDate-only constructors still yield Unspecified, that rewrapping a Utc wrapper as a JObject keeps Utc, and that an explicit kind given while rewrapping overrides the one already held.

@@ -20,13 +20,39 @@
         static readonly JMethod _getTicks = _dateTime.GetMethod("getTicks", "()J");
         static readonly JMethod _getDate = _dateTime.GetMethod("getDate", "()Ljava/util/Date;");
 
+        // Kept on the .Net side only, the Java object is given nothing but ticks.
+        readonly DateTimeKind _kind;
+
 		/// <summary>
 		/// Constructor for JDateTime
 		/// requires .net ticks
 		/// </summary>
 		/// <param name="ticks">Ticks for .Net</param>
-		public JDateTime(long ticks): base(_ctrTicks, new Object[] {ticks})
+		public JDateTime(long ticks): this(ticks, DateTimeKind.Unspecified)
 		{
+		}
+		/// <summary>
+		/// Create from .net ticks of a known kind. The ticks are not converted.
+		/// </summary>
+		/// <param name="ticks">Ticks for .Net</param>
+		/// <param name="kind">Kind the ticks are expressed in</param>
+		public JDateTime(long ticks, DateTimeKind kind): base(_ctrTicks, new Object[] {ticks})
+		{
+			_kind = kind;
+		}
+		/// <summary>
+		/// Create from a .Net date time, keeping its ticks and kind
+		/// </summary>
+		/// <param name="date">.Net Date time</param>
+		public JDateTime(DateTime date): this(date.Ticks, date.Kind)
+		{
+		}
+		/// <summary>
+		/// Get the kind that GetDate gives its result
+		/// </summary>
+		public DateTimeKind Kind
+		{
+			get { return _kind; }
 		}
 		/// <summary>
 		/// Get ticks value
@@ -42,9 +68,9 @@
 		/// <returns>.Net Date time</returns>
 		public DateTime GetDate()
 		{
-			// Gives a DateTime of kind Unspecified, and ticks outside the DateTime range throw
-			// ArgumentOutOfRangeException.
-			return new DateTime(Ticks);
+			// The result is labelled with the kind, not converted to it. Ticks outside the DateTime
+			// range throw ArgumentOutOfRangeException.
+			return new DateTime(Ticks, _kind);
 		}
         
         /// <summary>
@@ -53,14 +79,39 @@
 		/// <param name="other">JObject</param>
 		public JDateTime(JObject other) : base(other)
 		{
+			// Rewrapping a JDateTime must not lose its kind.
+			JDateTime source = other as JDateTime;
+			if (source != null)
+			{
+				_kind = source._kind;
+			}
+		}
+		/// <summary>
+		/// Create from a JObject whose ticks are of a known kind
+		/// </summary>
+		/// <param name="other">JObject</param>
+		/// <param name="kind">Kind the ticks are expressed in</param>
+		public JDateTime(JObject other, DateTimeKind kind) : base(other)
+		{
+			_kind = kind;
 		}
         /// <summary>
         /// Create from a Java date
         /// </summary>
         /// <param name="date"> Java date
         /// </param>
-        public JDateTime(Alachisoft.NCache.JNIBridge.Net.JavaWrappers.JDate date) : base(_ctrDate, new JObject[] {date})
+        public JDateTime(Alachisoft.NCache.JNIBridge.Net.JavaWrappers.JDate date) : this(date, DateTimeKind.Unspecified)
         {
+        }
+        /// <summary>
+        /// Create from a Java date, stating the kind of the ticks Java makes of it
+        /// </summary>
+        /// <param name="date"> Java date
+        /// </param>
+        /// <param name="kind">Kind the resulting ticks are expressed in</param>
+        public JDateTime(Alachisoft.NCache.JNIBridge.Net.JavaWrappers.JDate date, DateTimeKind kind) : base(_ctrDate, new JObject[] {date})
+        {
+            _kind = kind;
         }
 
         /// <summary>
